A character's look and motion are fixed once Start runs. The sprites for animalType are applied only there, so assigning a different animal afterwards changes nothing on screen. The idle animation is a set of endlessly looping tweens that nothing keeps, so it cannot be paused, stopped or restarted. Restarting it would stack a second set of motions on the first. The tweens also outlive the character when it is destroyed.

Other scripts need to:
- switch a character to another animal at any time,
- stop the idle motion with every part back in its rest pose,
- start it again cleanly,
- have it cleaned up automatically when the character goes away.

Today the component does all of its work in Start. It calls the private SetImg, which walks a chain of four if/else branches keyed on animalType. Each branch copies the nine sprites of one list onto bodyObj. After that, Start fires five Move calls. Each Move call creates one or two DOTween tweens with SetLoops(-1, LoopType.Yoyo) and drops the returned Tweener on the floor.

Nothing is ever kept, so nothing can be undone. A scene that builds characters sets animalType, bodyObj and the four sprite lists right after AddComponent, and that works only because Start has not run yet. Once it has, writing animalType is a no-op on screen. SetImg is private and has no other caller.

The cause of the stuck animation is the same. The tween handles are discarded, so the only way to stop the head, ears, tail, arms and legs would be to kill tweens by target from outside. That spreads knowledge of which parts move into other scripts.

Restarting is worse than stopping. MoveLegs uses DOLocalMove with SetRelative, which moves each leg 0.2 up from wherever it stands when the tween starts. Take part 8 at rest at local y 0. It is caught by a second run of the Move calls at y 0.1, a point mid-swing. The new tween then bobs it between 0.1 and 0.3, while the first tween keeps fighting it between 0 and 0.2. The rotations have the same problem less visibly: DORotate goes from the current rotation to z 5, so a restart mid-swing shrinks the swing.

So I want three public entry points and one Unity message:
- A method that sets animalType and re-applies the sprites.
- PlayIdle, which starts the motion.
- StopIdle, which ends it and puts the parts back.
- OnDestroy, which kills whatever is still running.

Start becomes SetImg followed by PlayIdle, so a character that nobody touches behaves exactly as it does now. The five Move calls keep their arguments and their order. I keep the ear comment with them, since it still describes those numbers.

For tracking, each Move method wraps its tween chain in idleTweens.Add(...). SetLoops and SetDelay return the Tweener, so the expression is unchanged and the list of Tween simply collects it. The alternative the code hints at is DOTween's kill-by-target, using the transforms in bodyObj. That would also kill tweens other scripts put on those same transforms, so I prefer owning exactly the tweens this component made.

Restoring the pose needs the pose first. PlayIdle records localPosition and localRotation for all partsNum parts just before starting the tweens. StopIdle kills every tracked tween, clears the list and writes those values back. Kill is called with its default of not completing, so without the restore the parts would freeze mid-swing.

Take part 7 in a stop 0.75 s after PlayIdle. It sits out its 0.5 s delay, then climbs for 0.25 s of a 0.5 s InOutSine half-cycle, so it is at about y 0.1. Under the new lines it snaps back to its recorded y 0.

DORotate drives the world rotation while I save and restore the local one. Since the parent is not being rotated by this component, the two describe the same pose. Recording index 0 too costs nothing and keeps the loops uniform.

PlayIdle calls StopIdle first. Calling it twice therefore restores the rest pose before recording it again, instead of recording a mid-swing pose as the new rest. In the leg example, the second PlayIdle at 0.75 s first puts part 7 back at y 0. It records y 0 and starts a single tween bobbing between 0 and 0.2, rather than two overlapping ones.

StopIdle returns early when the list is empty. A stop before any play, or a second stop, must not overwrite the current transforms with zeroed arrays or a stale pose. That makes the list's count the marker for "running", and I add no separate flag that could drift from it.

OnDestroy kills the tracked tweens and clears the list, but deliberately does not restore positions. During destruction the child part objects may already be gone, and touching their transforms would throw. Their pose no longer matters anyway. Killing a tween DOTween has already dropped is harmless.

For SetImg I replace the four near-identical branches with one loop over a list chosen by a switch. The chain repeats the same loop four times, and a selector is the natural place for a fifth animal later.

I am careful to keep today's edge behaviour. An animalType outside the four members still leaves every sprite as it was, which is why the selector reports "no match" through a bool rather than by returning null. A matched animal whose list is itself null still fails on indexing exactly as before, instead of being silently skipped. The comment about an unmatched animalType moves with the check and stays true.

The new SetAnimal assigns animalType and calls SetImg. Sprite swaps do not touch transforms, so it neither needs nor disturbs the idle tweens, and it works both before and after Start. Before Start, Start applies the same sprites again.

The comment in MoveLegs says the delay counts "from Start". That is now false in general, because the motion begins whenever PlayIdle runs. I reword it to say the half-cycle delay runs from when PlayIdle starts the legs. The rest of that comment, about SetRelative and the 0.2 bob, still holds.

Nothing callers pass today changes meaning. The enum, the public fields and their pre-sized lists, and the bodyObj index order all stay as they are. The scene code that fills them still compiles and gets the same result when it lets Start run.

Tests should pin down several things:
- Start on an untouched character produces the same sprites and the same set of motions as now.
- SetAnimal after Start swaps all nine sprites.
- StopIdle after some frames returns every part to its recorded local position and rotation.
- StopIdle twice, or before any PlayIdle, changes nothing.
- A second PlayIdle leaves exactly eight tweens tracked, not sixteen, with the legs bobbing 0.2 from rest.
- Destroying the character leaves no live tweens targeting its parts.

@@ -36,36 +36,56 @@
 
   private const int partsNum = 9;
 
+  /// <summary>
+  /// Tweens started by PlayIdle, kept so StopIdle can kill them instead of leaving them looping.
+  /// </summary>
+  private readonly List<Tween> idleTweens = new List<Tween>();
+  private readonly Vector3[] restLocalPositions = new Vector3[partsNum];
+  private readonly Quaternion[] restLocalRotations = new Quaternion[partsNum];
+
+  /// <summary>
+  /// Shows the sprites of the given animal and keeps animalType in step, so a character can
+  /// change animal after Start without touching its idle animation.
+  /// </summary>
+  public void SetAnimal(AnimalType type)
+  {
+    animalType = type;
+    SetImg();
+  }
+
   private void SetImg()
   {
-    // If animalType matches no branch, every part keeps the sprite it already had.
-    if (animalType == AnimalType.LORRETRO)
-    {
-      for (int i = 0; i < partsNum; i++)
-      {
-        SetSprite(bodyObj[i], bodyLORRETROImg[i]);
-      }
-    }
-    else if (animalType == AnimalType.ALSARO)
-    {
-      for (int i = 0; i < partsNum; i++)
-      {
-        SetSprite(bodyObj[i], this.bodyALSAROImg[i]);
-      }
-    }
-    else if (animalType == AnimalType.LIE)
-    {
-      for (int i = 0; i < partsNum; i++)
-      {
-        SetSprite(bodyObj[i], this.bodyLIEImg[i]);
-      }
-    }
-    else if (animalType == AnimalType.GARDEZO)
-    {
-      for (int i = 0; i < partsNum; i++)
-      {
-        SetSprite(bodyObj[i], this.bodyGARDEZOImg[i]);
-      }
+    List<Sprite> sprites;
+    // If animalType matches no list, every part keeps the sprite it already had.
+    if (!TryGetSprites(animalType, out sprites))
+    {
+      return;
+    }
+    for (int i = 0; i < partsNum; i++)
+    {
+      SetSprite(bodyObj[i], sprites[i]);
+    }
+  }
+
+  private bool TryGetSprites(AnimalType type, out List<Sprite> sprites)
+  {
+    switch (type)
+    {
+      case AnimalType.LORRETRO:
+        sprites = bodyLORRETROImg;
+        return true;
+      case AnimalType.ALSARO:
+        sprites = bodyALSAROImg;
+        return true;
+      case AnimalType.LIE:
+        sprites = bodyLIEImg;
+        return true;
+      case AnimalType.GARDEZO:
+        sprites = bodyGARDEZOImg;
+        return true;
+      default:
+        sprites = null;
+        return false;
     }
   }
 
@@ -87,6 +107,21 @@
   void Start()
   {
     this.SetImg();
+    this.PlayIdle();
+  }
+
+  /// <summary>
+  /// Starts the looping idle motion from the pose the parts have now. Calling it again while the
+  /// motion runs restarts it from the rest pose instead of stacking a second set of tweens.
+  /// </summary>
+  public void PlayIdle()
+  {
+    StopIdle();
+    for (int i = 0; i < partsNum; i++)
+    {
+      restLocalPositions[i] = bodyObj[i].transform.localPosition;
+      restLocalRotations[i] = bodyObj[i].transform.localRotation;
+    }
     this.MoveArms(5, 1.0f, Ease.InOutSine);
     this.MoveHead(5, 1.0f, Ease.InOutSine);
     // The ears swing 10 degrees, twice as far as the head and arms.
@@ -95,55 +130,87 @@
     this.MoveLegs(0.2f, 0.5f, Ease.InOutSine);
   }
 
+  /// <summary>
+  /// Kills the idle tweens and puts every part back where it was when PlayIdle started.
+  /// Does nothing if the idle motion is not running.
+  /// </summary>
+  public void StopIdle()
+  {
+    if (idleTweens.Count == 0)
+    {
+      return;
+    }
+    foreach (Tween tween in idleTweens)
+    {
+      tween.Kill();
+    }
+    idleTweens.Clear();
+    for (int i = 0; i < partsNum; i++)
+    {
+      bodyObj[i].transform.localPosition = restLocalPositions[i];
+      bodyObj[i].transform.localRotation = restLocalRotations[i];
+    }
+  }
+
+  void OnDestroy()
+  {
+    // The parts may already be destroyed here, so the tweens are only killed, not rewound.
+    foreach (Tween tween in idleTweens)
+    {
+      tween.Kill();
+    }
+    idleTweens.Clear();
+  }
+
   void MoveHead(float rotation, float time, Ease easeType)
   {
-    bodyObj[1].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
-                  .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
+    idleTweens.Add(bodyObj[1].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
+                  .SetEase(easeType)
+                  .SetLoops(-1, LoopType.Yoyo));
   }
 
   void MoveEar(float rotation, float time, Ease easeType)
   {
-    bodyObj[2].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
-                  .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
+    idleTweens.Add(bodyObj[2].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
+                  .SetEase(easeType)
+                  .SetLoops(-1, LoopType.Yoyo));
     // The opposite sign makes the second ear rotate as a mirror image of the first.
-    bodyObj[3].gameObject.transform.DORotate(new Vector3(0, 0, -rotation), time)
-                  .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
+    idleTweens.Add(bodyObj[3].gameObject.transform.DORotate(new Vector3(0, 0, -rotation), time)
+                  .SetEase(easeType)
+                  .SetLoops(-1, LoopType.Yoyo));
   }
 
   void MoveTail(float rotation, float time, Ease easeType)
   {
-    bodyObj[4].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
-                  .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
+    idleTweens.Add(bodyObj[4].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
+                  .SetEase(easeType)
+                  .SetLoops(-1, LoopType.Yoyo));
   }
 
   void MoveArms(float rotation, float time, Ease easeType)
   {
-    bodyObj[5].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
-                  .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
-    bodyObj[6].gameObject.transform.DORotate(new Vector3(0, 0, -rotation), time)
-                  .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
+    idleTweens.Add(bodyObj[5].gameObject.transform.DORotate(new Vector3(0, 0, rotation), time)
+                  .SetEase(easeType)
+                  .SetLoops(-1, LoopType.Yoyo));
+    idleTweens.Add(bodyObj[6].gameObject.transform.DORotate(new Vector3(0, 0, -rotation), time)
+                  .SetEase(easeType)
+                  .SetLoops(-1, LoopType.Yoyo));
   }
 
   void MoveLegs(float distance, float time, Ease easeType)
   {
-    // Delaying this leg by one half cycle (0.5 s from Start) makes it move opposite the other leg.
-    // SetRelative makes each leg bob 0.2 up from its own position.
-    bodyObj[7].gameObject.transform.DOLocalMove(new Vector3(0, distance, 0), time, false)
+    // Delaying this leg by one half cycle (0.5 s after PlayIdle starts it) makes it move opposite
+    // the other leg. SetRelative makes each leg bob 0.2 up from its own position.
+    idleTweens.Add(bodyObj[7].gameObject.transform.DOLocalMove(new Vector3(0, distance, 0), time, false)
                   .SetRelative()
                   .SetEase(easeType)
                   .SetLoops(-1, LoopType.Yoyo)
-                  .SetDelay(time);
-
-
-    bodyObj[8].gameObject.transform.DOLocalMove(new Vector3(0, distance, 0), time, false)
+                  .SetDelay(time));
+
+
+    idleTweens.Add(bodyObj[8].gameObject.transform.DOLocalMove(new Vector3(0, distance, 0), time, false)
                   .SetRelative()
                   .SetEase(easeType)
-                  .SetLoops(-1, LoopType.Yoyo);
+                  .SetLoops(-1, LoopType.Yoyo));
   }
 }
